The new-alert popup stays on screen until someone clicks its button. On an unattended machine, or when the user has already seen the alert, it keeps covering the bottom of the screen indefinitely, always on top. A caller that shows the popup should be able to ask for it to close by itself after a chosen delay. It should not close while the pointer is resting on it, so it never vanishes just as the user goes to click. Existing callers that pass only the parent must keep today's behaviour: the popup stays until dismissed.

Today the popup is built from its parent alone. The constructor sets the owner, makes the form TopMost, picks the colours and logo and places the form 32 px above the bottom of the working area. The only way it ever goes away is `buttonViewMessages_Click`, which shows the parent, restores it to normal size and calls `this.Close()`. Because `ShowWithoutActivation` returns true, the popup never takes focus. A user who is busy elsewhere may never interact with it, so an always-on-top, unfocused window can sit over their work for as long as the session lasts. There is no way for the code that raises it to say "this is transient".

The one caller in the program writes `new MAMinimalAlertForm(this).Show();`, and the tests construct it with just a parent, sometimes inside a `using`. That single-argument form must keep meaning "stay until the user acts". So auto-closing has to be opt-in. I add a second constructor that takes the parent and a `TimeSpan` and chains to the existing one with `: this(_parent)`. All the colour, text and position logic then runs exactly as before. Adding an optional parameter to the existing constructor would also compile for current callers, but a separate overload leaves the existing signature untouched for anything binding to it by reflection or designer. A delay of zero or less returns straight after the chained call and creates no timer, so it behaves exactly like the one-argument constructor.

For the countdown I use a Windows Forms timer. It ticks on the UI thread, so closing the form from the tick handler needs no marshalling. I write it fully qualified as `System.Windows.Forms.Timer`. Besides `System`, `System.Drawing` and `System.Windows.Forms`, the file also imports `Metro_Alert.Properties` and `Metro_Alert.Util`, so plain `Timer` would resolve the same way today only if neither of those declares a `Timer`. Spelling it out keeps it unambiguous if another namespace with a timer is ever imported. The field stays null unless a delay was requested, and every use of it checks for that.

`Timer.Interval` is an int of milliseconds and rejects zero. A `TimeSpan` can be a fraction of a millisecond or far longer than `int.MaxValue` milliseconds. I take the ceiling of `TotalMilliseconds`, which is at least 1 for any positive span, and clamp it with `Math.Min` against `int.MaxValue` before casting. For example, `TimeSpan.FromSeconds(8)` gives an interval of 8000. `TimeSpan.FromTicks(5)` is half a microsecond and gives 1 instead of throwing. `TimeSpan.FromDays(30)` is 2,592,000,000 ms and is clamped to 2,147,483,647. Under the present code none of these inputs can be expressed at all; with the single-argument constructor the popup simply stays.

The timer starts in an `OnShown` override rather than in the constructor. That way the full delay is counted from the moment the popup is actually on screen. A popup that is constructed but shown later, or never shown, does not run down its time in the background. `OnShown` calls the base first so any `Shown` handlers still fire.

On each tick the handler checks `this.Bounds.Contains(Cursor.Position)`. If the pointer is over the popup, the user is probably reading it or reaching for the button, so it just returns. The timer keeps running and the same check happens one interval later. I check the cursor instead of using MouseEnter and MouseLeave because the form's MouseLeave fires when the pointer moves onto the child panel, label or button, so pausing through them would be unreliable. When the pointer is elsewhere, the handler calls `this.Close()`. Auto-closing deliberately does not show or restore the parent the way the button does. Timing out means the user did not ask to see the messages, and the parent probably still holds them.

Cleanup goes in an `OnFormClosed` override. Closing by the button, by timeout or by any other route then stops the timer, disposes it and sets the field to null. It does not go in `Dispose`, which probably lives in the designer half of this partial class. Nulling the field also means any late tick has nothing to restart. A popup that is created with a delay but disposed without ever being shown, as in a `using` block, never started its timer. An unstarted Windows Forms timer holds no native timer, so leaving it to be collected is harmless.

Two comments need updating. The class summary currently describes a popup that simply stays, so it gains a sentence saying it can also close after a delay. The new field and constructor carry short comments explaining why the null field means "never auto-close" and why the interval is clamped. The existing comment about setting the owner before positioning stays true, because the overload goes through the same constructor body.

Tests should cover several cases. The single-argument constructor and a zero or negative delay never close on their own. A short positive delay closes a shown popup once the cursor is away from it. Closing through `buttonViewMessages_Click` before the delay passes does not leave a running timer behind. The interval clamping for sub-millisecond and very long spans can be covered indirectly by checking that construction does not throw.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// A borderless, always-on-top popup that tells the user about new alerts without taking
-    /// focus away from the window in use.
+    /// focus away from the window in use. By default it stays until the user dismisses it, but it
+    /// can also be created so that it closes by itself after a delay.
     /// </summary>
     public partial class MAMinimalAlertForm : Form
     {
         private MAMessagesForm parent;
+
+        // Only created when an auto-close delay was asked for; null means the popup stays until
+        // the user dismisses it.
+        private System.Windows.Forms.Timer autoCloseTimer;
 
         public MAMinimalAlertForm(MAMessagesForm _parent)
         {
@@ -51,6 +56,28 @@
             this.Location = new Point(x, y);
         }
 
+        /// <summary>
+        /// Creates the popup so that it closes by itself once autoCloseAfter has passed, unless the
+        /// pointer is over it at that moment. A delay of zero or less behaves like the
+        /// single-argument constructor: the popup stays until the user dismisses it.
+        /// </summary>
+        public MAMinimalAlertForm(MAMessagesForm _parent, TimeSpan autoCloseAfter)
+            : this(_parent)
+        {
+            if (autoCloseAfter <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Timer.Interval is a whole number of milliseconds of at least 1, so very short and
+            // very long delays are brought into that range.
+            double milliseconds = Math.Min(Math.Ceiling(autoCloseAfter.TotalMilliseconds), int.MaxValue);
+
+            autoCloseTimer = new System.Windows.Forms.Timer();
+            autoCloseTimer.Interval = (int)milliseconds;
+            autoCloseTimer.Tick += autoCloseTimer_Tick;
+        }
+
         private Rectangle ScreenSize()
         {
             var screen = Screen.FromControl(this.Owner);
@@ -66,6 +93,17 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The countdown starts only once the popup is on screen.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Start();
+            }
+        }
+
         private void buttonViewMessages_Click(object sender, EventArgs e)
         {
             parent.Show();
@@ -74,5 +112,29 @@
             parent.WindowState = FormWindowState.Normal;
             this.Close();
         }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // While the pointer rests on the popup the user is probably about to click it, so the
+            // popup waits another interval instead of vanishing under the cursor.
+            if (this.Bounds.Contains(Cursor.Position))
+            {
+                return;
+            }
+
+            this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
+
+            base.OnFormClosed(e);
+        }
     }
 }
